Intermarket rows can only be listed one way: by category, then sector, then market name. Each row also carries correlation figures for 25, 100 and 300 bars, but nothing lets a caller put the most strongly related markets first, so a reader has to scan a whole sector to find them. Let whoever sorts the rows choose one of those figures, strongest first within each sector. Inverse relationships should count by their size, and rows without a figure should come last. Ties fall back to market name. An unknown choice should be refused, and sorting without a choice must stay exactly as it is.

The comparer has one fixed idea of order. It compares categories, moves on to the sector when those match, and finally compares market names. The row holds correlation figures as well, and the comparer never looks at them. So the list groups sensibly, but inside a sector the sequence is purely alphabetical and says nothing about which markets move together.

That is a real gap for this type, because the correlation figures are much of the reason an intermarket row exists. Take one sector with Cocoa at an average of 0.12, Gold with no statistics, and Silver at -0.8, all for 100 bars. Today the order is Cocoa, Gold, Silver. The strongest relationship sits at the bottom, underneath a row that has no figure at all.

The grouping itself should not move. Category and sector are what make the list readable, and probably what the view draws its headings from, so an order that ignored them could scatter one sector across the whole list. The choice therefore only affects how rows are arranged once category and sector are equal, and it slots in just before the market name comparison.

I want the choice to be a small enum handed to the comparer when it is constructed: market name, or the 25, 100 or 300 bar figure. Three separate comparer classes would each repeat the category and sector steps, and a boolean could not say which bar length is meant. A caller-supplied delegate would be more flexible, but it would leave every caller to decide what strength means and where the empty rows go, which is exactly the part that ought to be settled once.

The loader builds the comparer with no arguments and passes it to OrderBy. That has to keep compiling and keep giving the same list. A constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it choose market name. With market name chosen, the new step is skipped by its condition and no correlation property is read, so the comparison runs through the same three string comparisons as before.

Strength needs a definition. The comment on the statistics field says an average of 0.42 reads as 42, so the properties are on a percentage scale, and an inverse relationship comes out negative. Sorting on the signed value would put -80 below 12, which is wrong for anybody looking for related markets. I compare absolute values, largest first. The sign remains on the row for display, since the comparer only reads it.

Missing figures are the next case. The constructor turns a null sequence into an empty one, and its comment says each correlation property then returns null. If I leaned on the default nullable comparison and swapped the operands, the nulls would happen to land last, but only as a side effect. I would rather state it: when either side lacks a figure, the side that has one goes first, and when both lack one the step reports a tie.

I treat NaN like a missing figure. An average worked out from a flat or empty series could probably come out that way, and NaN has no magnitude worth ranking. Folding it into the same check as null also means a NaN row and a null row tie on strength and fall through to their names, so the tail of a sector is alphabetical and not split into two kinds of emptiness.

Going back to the example with the 100 bar order: comparing Cocoa with Silver evaluates 80 against 12 and gives 1, so Silver goes first, where the name comparison today gives a negative result and puts Cocoa first. Comparing Cocoa with Gold finds a figure on the left only and gives -1, so Cocoa stays ahead. The sector then reads Silver, Cocoa, Gold. Two rows at 50 and -50 tie on strength and are separated by market name.

The mapping from the chosen order to a figure belongs on the row, since the row owns those properties. A short switch returns the matching property, or null for an order that does not use one. Reading the existing properties also keeps their rule about the first matching duration and their scaling, so the sort key is always the same number the row itself exposes. A second lookup inside the comparer could drift away from that.

The cost deserves a thought. The field comment says the sequence is searched again on every read, and a sort reads a key many times. Each comparison that gets as far as the correlation step now makes two such reads. Copying the sequence into a list up front would avoid repeated enumeration, but it would also alter when the statistics are evaluated for every row, including rows nobody sorts this way. The sequences are probably a handful of entries long, so I leave that alone and record the extra reads in the comment.

An enum parameter can still carry a cast number that matches no member. Left alone, such a value would pass the check for market name, get null from both rows, and quietly sort by name. That hides a mistake in the caller, so the constructor rejects undefined values with ArgumentOutOfRangeException. Doing it there keeps Compare free of the check and makes the failure appear where the wrong value was supplied.

Some comments have to follow. The one above the return in Compare says zero means all three keys match, which stops being the whole story once a fourth key can take part. The class summary should say that grouping is constant and only the arrangement inside a sector varies. The constructor comment about a null sequence can mention where such a row ends up, because that is now a visible consequence of having no statistics.

Tests should pin the default first: the parameterless comparer and the explicit market name order must agree on every pair, including rows whose correlations would suggest otherwise. Then, for each bar length, rows whose three figures rank differently would show that the right one is read. Beyond that I would cover a negative figure beating a smaller positive one, a missing figure and a NaN both coming last, a tie on strength falling back to name, a strong row in a later sector staying in that sector, and an undefined order being refused. Swapping the arguments should flip the sign in each case.

@@ -10,6 +10,24 @@
 
 namespace MarketView
 {
+   /// <summary>
+   /// How intermarket rows of the same category and sector are arranged.
+   /// </summary>
+   internal enum IntermarketRowOrder
+   {
+      /// <summary>By market name.</summary>
+      MarketName,
+
+      /// <summary>By strength of the 25 bar correlation, strongest first.</summary>
+      Correlation25,
+
+      /// <summary>By strength of the 100 bar correlation, strongest first.</summary>
+      Correlation100,
+
+      /// <summary>By strength of the 300 bar correlation, strongest first.</summary>
+      Correlation300
+   }
+
    /// <summary>
    /// One intermarket row: market, default symbol, grouping fields and correlation figures read by
    /// bar length.
@@ -21,7 +39,8 @@
       /// <summary>
       /// This sequence is searched again on every read of a correlation property. The first entry
       /// with a matching Duration wins, and later duplicates are ignored. For example, an Average
-      /// of 0.42 reads as 42.
+      /// of 0.42 reads as 42. Sorting by correlation reads one such property on both rows each time
+      /// two rows of the same category and sector are compared.
       /// </summary>
       private readonly IEnumerable<Shared.TODataService.SymbolCorrelationData> mCorrelationStats;
 
@@ -58,7 +77,7 @@
          Duration          = duration;
          IsCancelled       = isCancelled;
          // A null sequence becomes empty, so each correlation property returns null instead of
-         // throwing.
+         // throwing, and sorting by correlation puts such a row after those that have a figure.
          mCorrelationStats = correlationStats ?? Enumerable.Empty<Shared.TODataService.SymbolCorrelationData>();
       }
 
@@ -127,13 +146,67 @@
       public Boolean IsIntraDay => Duration.IsIntraday();
 
       #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      ///   Gets the correlation figure that the given row order sorts by, or null when the order
+      ///   does not use one or this row has none.
+      /// </summary>
+      /// <param name="order">The row order being applied</param>
+      public double? GetCorrelationFor(IntermarketRowOrder order)
+      {
+         switch (order)
+         {
+            case IntermarketRowOrder.Correlation25:
+               return Correlation25;
+            case IntermarketRowOrder.Correlation100:
+               return Correlation100;
+            case IntermarketRowOrder.Correlation300:
+               return Correlation300;
+            default:
+               return null;
+         }
+      }
+
+      #endregion
    }
 
    /// <summary>
-   /// This class is used to sort and group the CorrelationTypes.
+   /// This class is used to sort and group the CorrelationTypes. Rows are always grouped by category
+   /// and sector; the row order only decides how the rows inside a sector are arranged.
    /// </summary>
    sealed class IntermarketRowComparer : IComparer<IntermarketRow>
    {
+      #region Data Members
+
+      private readonly IntermarketRowOrder mOrder;
+
+      #endregion
+
+      #region Constructors
+
+      /// <summary>
+      ///   Creates a comparer that arranges the rows of a sector by market name.
+      /// </summary>
+      public IntermarketRowComparer()
+         : this(IntermarketRowOrder.MarketName)
+      {
+      }
+
+      /// <summary>
+      ///   Creates a comparer that arranges the rows of a sector in the given order.
+      /// </summary>
+      /// <param name="order">How rows of the same category and sector are arranged</param>
+      public IntermarketRowComparer(IntermarketRowOrder order)
+      {
+         if (!Enum.IsDefined(typeof(IntermarketRowOrder), order))
+            throw new ArgumentOutOfRangeException(nameof(order));
+         mOrder = order;
+      }
+
+      #endregion
+
       #region Public Methods
 
       /// <summary>
@@ -148,12 +221,33 @@
          // if equal, compare on Sector
          if (i == 0)
             i = String.Compare(a.Sector, b.Sector);
+         // if equal, compare on the chosen correlation, if any
+         if (i == 0 && mOrder != IntermarketRowOrder.MarketName)
+            i = CompareStrength(a.GetCorrelationFor(mOrder), b.GetCorrelationFor(mOrder));
          // if equal, compare on Market name
          if (i == 0)
             i = String.Compare(a.Market.Name, b.Market.Name);
-         // Rows are ordered by category, then sector, then market name, and zero means all three
-         // match. String.Compare is culture-sensitive and puts a null before any non-null string.
+         // Rows are ordered by category, then sector, then the chosen correlation if there is one,
+         // then market name, and zero means all of these match. String.Compare is culture-sensitive
+         // and puts a null before any non-null string.
          return i;
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      ///   Puts the correlation of greater magnitude first, whatever its sign. A missing or NaN
+      ///   figure goes after any other, and two of those are equal.
+      /// </summary>
+      private static int CompareStrength(double? a, double? b)
+      {
+         var hasA = a.HasValue && !Double.IsNaN(a.Value);
+         var hasB = b.HasValue && !Double.IsNaN(b.Value);
+         if (!hasA || !hasB)
+            return hasB.CompareTo(hasA);
+         return Math.Abs(b.Value).CompareTo(Math.Abs(a.Value));
       }
 
       #endregion
